Assumptions and decisions in the design contract each spell out the same provenance list, with its canonical set marking and its unserialized second name, so a change to one copy can easily miss the other. A decision also works out its alternatives' keys twice, with two different comparisons, to enforce uniqueness and to check the selection. State each of these once. Accepted input, exception messages, parameter names and stored JSON must stay as they are, and existing callers must compile unchanged. The only visible difference allowed is where provenance appears in the records' ToString text.

DesignAssumption and DesignDecision both end with the same pair of members. Provenance is a read-only list of ArtifactRef marked with CanonicalCollectionSemantics.Set, and ProvenanceArtifactIds is a JsonIgnore alias that returns Provenance. The only difference between the two copies is one word in a summary, "assumption" against "decision". Nothing in the type system says that these are the same concept.

That matters because the attribute is not decoration. It tells canonical serialization that the order of the artifacts carries no meaning. If somebody changes the semantics or the alias on one record and forgets the other, both still compile, and the two kinds of record quietly stop treating provenance alike. I want one declaration that carries the attribute, so there is only one place to change.

The second repetition is inside the DesignDecision constructor. It projects the alternatives to their keys and counts the distinct ones with StringComparer.Ordinal, then later walks the alternatives again and compares each key to the selection with the string != operator. Both comparisons are ordinal, so the result is correct today, but the reader has to know that fact to see that the two rules agree on what makes two keys the same.

For the first part I introduce an abstract record, TracedDesignRecord, between ExtensibleDesignRecord and the two records. It holds Provenance with its attribute, and the alias. An interface with a default member looks lighter, but a default member cannot be reached through a variable of the record type, so code that reads ProvenanceArtifactIds on a DesignDecision would stop compiling. Inheritance keeps both names available exactly where they are now.

The obvious shape for such a base is to take the provenance list as a constructor parameter and freeze it there. I decide against that because of ordering. A base constructor runs before the body of the derived one, so if freezing ever refuses a list, that refusal would come ahead of the unknown id check. A document with both faults would then report a different one. I cannot rule that out from the call alone, so I avoid the question.

Instead the property gets a private protected init accessor, and the derived constructors go on assigning it by name at the point they choose. An init accessor may be used from the constructor of a derived type, so an ordinary assignment to Provenance compiles unchanged. Code outside the derived types still cannot set it, not even through a with expression, because the accessor is limited to derived types in the same assembly. The initial value is an empty array, which satisfies nullability until the assignment happens.

The base has to be public, since a public record cannot have a less accessible base. I make its constructor private protected so that it does not become an extension point by accident. It passes the extension data straight on, which keeps the header's promise that undeclared JSON members are kept and written back. The new type is abstract and adds no abstract members, so the two sealed records owe it nothing beyond the list.

I considered moving more than provenance. Status is on both records too, but in DesignAssumption it sits before Resolution, and lifting it out would change the sequence in which the serializer meets the properties. The ids have different types, and a generic base for one property would cost more than it saves. Provenance is the last serialized member in both records, which is what makes it a clean thing to lift.

That position matters for the stored JSON. System.Text.Json collects the properties of the most derived type first and then climbs to its bases, so a member that was last in the derived record and is now first in its immediate base is still met at the same point. Canonical output probably sorts or otherwise fixes its own order, and probably finds inherited properties as well, but that still has to be checked with a round trip. Constructor binding goes by parameter name and type, and inherited properties take part in it.

One thing does move. The synthesized ToString of a record prints base members before its own, so Provenance and its alias now come before Id instead of at the end. That is diagnostic text, and the task allows it. Equality keeps comparing the same stored values, since the base record compares Provenance with the same default comparer that the derived record uses.

For the keys, I build one HashSet with StringComparer.Ordinal from the frozen Alternatives. Uniqueness becomes a comparison of the set's Count with the list's Count, and the selection check becomes a Contains on the same set. Splitting this into helper methods would hide two short rules behind names without making either clearer, so the logic stays in the constructor. The order also stays: uniqueness first, then normalization of the selection, then membership.

Take alternatives with keys "a" and "b" and the selection "b". The present code finds 2 distinct keys against a count of 2, then All finds one key equal to "b" and yields false, so construction goes on. With the set, the count is 2, Contains("b") is true, and construction goes on too. With keys "a" and "a", both forms see 1 against 2 and throw "Decision alternative keys must be unique." for the alternatives parameter.

The edges hold as well. Keys "a" and "A" remain two keys, and selecting "A" is accepted. With no alternatives at all, selecting "a" is refused today because All is true over an empty list, and it is refused afterwards because an empty set contains nothing. A blank selection is normalized to null and skips the membership rule in both forms. The specification card finds the selected option by comparing Key with SelectedAlternativeKey using ==, which is ordinal too, so it keeps finding the same alternative.

Tests should pin the outcome rather than the structure. I would serialize an assumption and a decision with two artifacts each and compare the JSON text with what is produced today, then read it back and check Provenance. A canonical comparison of the same artifacts in two orders should agree for both record types. For decisions, cases for duplicate keys, keys that differ only in case, a selection outside the list and a blank selection should assert the message and ParamName wherever construction throws. The header comment also needs adjusting, because it speaks of every constructor checking its input, and the new base constructor checks nothing.

@@ -1,7 +1,9 @@
 /*
- * Three contract records for assumptions, decision alternatives and decisions. Each extends
- * ExtensibleDesignRecord, so JSON members it does not declare are kept and written back. Every
- * constructor checks its input eagerly and throws ArgumentException: ids must be known and
+ * Three contract records for assumptions, decision alternatives and decisions, and the base that
+ * assumptions and decisions share for their provenance. Each extends ExtensibleDesignRecord,
+ * directly or through that base, so JSON members it does not declare are kept and written back.
+ * The constructors of the three records check their input eagerly and throw ArgumentException:
+ * ids must be known and
  * required text must be non-blank. Optional text that is blank becomes null, and lists become
  * read-only copies. A decision also ties its selected key to its alternatives. Provenance is
  * marked as a set and alternatives as ordered for canonical serialization.
@@ -14,10 +16,40 @@
 namespace TorlaVo.Core.Design.Contracts;
 
 /// <summary>
+/// Contract record that traces back to artifacts. The provenance list, its canonical semantics and
+/// its other name are declared here once, so assumptions and decisions cannot drift apart in how
+/// they treat it.
+/// </summary>
+public abstract record TracedDesignRecord : ExtensibleDesignRecord
+{
+    /// <summary>
+    /// Provenance is deliberately not a parameter. This constructor runs before the body of the
+    /// derived one, so a fault in the list would be reported ahead of an unknown id.
+    /// </summary>
+    private protected TracedDesignRecord(IReadOnlyDictionary<string, JsonElement>? extensionData)
+        : base(extensionData)
+    {
+    }
+
+    /// <summary>
+    /// The artifacts the record rests on. The derived constructor assigns a read-only copy once its
+    /// other input is checked; code outside the derived records cannot set the list.
+    /// </summary>
+    // Derived records must not declare serialized members that belong after this one: the serializer
+    // takes the members of the derived type first and those of its bases next.
+    [CanonicalCollection(CanonicalCollectionSemantics.Set)]
+    public IReadOnlyList<ArtifactRef> Provenance { get; private protected init; } = Array.Empty<ArtifactRef>();
+
+    /// <summary>The artifacts the record rests on, by their other name; not serialized.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<ArtifactRef> ProvenanceArtifactIds => Provenance;
+}
+
+/// <summary>
 /// Assumption or open question of the design contract: what is assumed, what follows if it is
 /// wrong, whether it blocks progress, and its status and resolution.
 /// </summary>
-public sealed record DesignAssumption : ExtensibleDesignRecord
+public sealed record DesignAssumption : TracedDesignRecord
 {
     /// <summary>
     /// JSON input is built through this constructor, so every check below also refuses a malformed
@@ -80,13 +112,6 @@
     public string Status { get; }
 
     public string? Resolution { get; }
-
-    [CanonicalCollection(CanonicalCollectionSemantics.Set)]
-    public IReadOnlyList<ArtifactRef> Provenance { get; }
-
-    /// <summary>The artifacts the assumption rests on, by their other name; not serialized.</summary>
-    [JsonIgnore]
-    public IReadOnlyList<ArtifactRef> ProvenanceArtifactIds => Provenance;
 }
 
 /// <summary>One alternative of a design decision: its key, summary and trade-offs.</summary>
@@ -115,7 +140,7 @@
 }
 
 /// <summary>Decision on one topic: the alternatives weighed, the one selected, why, and its status.</summary>
-public sealed record DesignDecision : ExtensibleDesignRecord
+public sealed record DesignDecision : TracedDesignRecord
 {
     [JsonConstructor]
     public DesignDecision(
@@ -133,15 +158,17 @@
         Id = id;
         Topic = ContractPrimitives.RequireText(topic, nameof(topic));
         Alternatives = ContractPrimitives.Freeze(alternatives);
-        // Keys are compared ordinally. For ["a", "a"] there is 1 distinct key against a count of
-        // 2, so construction throws. ["a", "A"] passes.
-        if (Alternatives.Select(value => value.Key).Distinct(StringComparer.Ordinal).Count() != Alternatives.Count)
+        // Uniqueness and selection are both checked against this one set, so they cannot disagree
+        // on which keys are the same. Keys are compared ordinally: ["a", "a"] gives 1 key against a
+        // count of 2, so construction throws. ["a", "A"] passes.
+        var keys = Alternatives.Select(value => value.Key).ToHashSet(StringComparer.Ordinal);
+        if (keys.Count != Alternatives.Count)
             throw new ArgumentException("Decision alternative keys must be unique.", nameof(alternatives));
         // The selection is normalized before it is checked. A blank selection therefore means that
         // nothing is selected and skips the membership check.
         SelectedAlternativeKey = ContractPrimitives.OptionalText(selectedAlternativeKey, nameof(selectedAlternativeKey));
         // A selection must name one of the listed alternatives.
-        if (SelectedAlternativeKey is not null && Alternatives.All(value => value.Key != SelectedAlternativeKey))
+        if (SelectedAlternativeKey is not null && !keys.Contains(SelectedAlternativeKey))
             throw new ArgumentException("The selected alternative is not one of the decision's alternatives.", nameof(selectedAlternativeKey));
         // Rationale is optional even when an alternative is selected; only the status is required.
         Rationale = ContractPrimitives.OptionalText(rationale, nameof(rationale));
@@ -161,11 +188,4 @@
     public string? Rationale { get; }
 
     public string Status { get; }
-
-    [CanonicalCollection(CanonicalCollectionSemantics.Set)]
-    public IReadOnlyList<ArtifactRef> Provenance { get; }
-
-    /// <summary>The artifacts the decision rests on, by their other name; not serialized.</summary>
-    [JsonIgnore]
-    public IReadOnlyList<ArtifactRef> ProvenanceArtifactIds => Provenance;
 }
